The spawn_meteor console command takes only a projectile name. It always drops one meteor on each target player, with a fixed blast radius of 5 and the projectile's own impact object, so a shower or a heavier strike cannot be requested. Anything typed after the name is silently ignored.

Let the command accept, after the name and in this order, an optional meteor count per player (1 to 20), blast radius (0 to 30) and impact prefab. Extra meteors should land scattered around the player. Bad, out-of-range or surplus arguments should be refused. Giving only a name must behave as it does now.

Today the command reads one string, the projectile name, and passes it to SpawnMeteor. That method visits every target player, draws one start offset with x and z in -20..20 and y in 20..30, and calls SpawnCustomMeteor with an empty on-hit name. Inside SpawnCustomMeteor the aoe is the literal 5f. So everything an operator might want to vary is settled before they type, and the only way to get several meteors is to repeat the command.

The limitation is mostly in the command's own layer. SpawnCustomMeteor already accepts an on-hit prefab name, but SpawnMeteor always hands it an empty one. The blast radius, like the damage, cannot be passed through at all. That tells me where the work belongs: read more arguments, carry them through SpawnMeteor, and open up the radius in SpawnCustomMeteor.

There is a second weakness in validation. IsValidCommandArgs hands an enumerator to the string validator together with a prefab check, and that appears to concern only the name. Something like my_projectile 4 is therefore accepted and yields one meteor, which misleads whoever typed it. Once trailing arguments have a meaning, a bad one has to be refused instead of dropped.

I considered routing the command through SpawnCustomMeteorForAllPlayers, which takes ranges for both the start and the target. The rain weather code depends on that method, though, and one call handles each player once, so I would have to add a count there or call it in a loop. It would also draw every target from a single range, while I want the first meteor to stay a direct shot and only the others to scatter. A small loop in SpawnMeteor says that plainly and leaves the rain path alone.

The order of the arguments matters because they are positional. Count comes first as the most likely thing to change, then radius, then the impact prefab. To name a prefab one has to get past the first two, so a blank argument keeps its default. That also means a stray empty entry from a trailing space, if the console's splitting produces one, does not turn a previously valid command into a refused one.

Both Execute and IsValidCommandArgs need the same reading of these arguments, so I want one private reader that reports success and gives the three values. If validation and execution parsed separately, they could drift apart on limits or defaults. Null arguments succeed with the defaults, because Execute tolerates null now through the conditional GetEnumerator call. The reader skips the first element, on the assumption that ReadString takes the name from there, which is how the present call reads.

Numbers are parsed with the invariant culture. A radius of 2.5 must mean the same on every machine, and 2,5 is refused, since the float style I use does not allow a thousands separator. The range test on the radius is written as a negated inclusive check, so NaN fails it as well; a pair of plain less-than and greater-than tests would let NaN through.

The limits are a judgement. Twenty meteors per player is a dramatic shower, but every one is a spawned object and the number multiplies by the players targeted, so an open-ended count invites a mistyped figure to flood the world. Thirty for the radius is generous beside the default of 5. Zero is allowed, as a projectile with no area effect is a sensible request. Values beyond the limits are refused and not clamped, so that a typo is never quietly reinterpreted.

With several meteors, aiming every one at the player's exact position would pile the impacts together, give or take the accuracy value. Each meteor after the first therefore gets a random horizontal shift of -12..12 on x and z, with y left at zero. The start offset is still measured from the target, so each one falls on the same kind of slanted path as a single meteor does now. I thought about raising later starts to stagger the arrivals, but a longer flight might outlast the projectile's lifetime, and the random height already varies the timing somewhat.

Take the arguments my_projectile, 4 and 8 with one target player at (100, 30, 50). At present the last two are ignored: one meteor is aimed at (100, 30, 50) with aoe 5. Under the new behaviour four are spawned with aoe 8. The first still aims at (100, 30, 50). If the second draws a scatter of (6, 0, -9), it aims at (106, 30, 41), and a start offset of (5, 25, -12) puts its start at (111, 55, 29).

With my_projectile alone the reader returns a count of 1, a radius of 5 and an empty on-hit name. The loop runs once per player, never touches the scatter, and calls SpawnCustomMeteor with the same kind of values as today. With my_projectile and 0, or my_projectile and 21, the reader reports failure: IsValidCommandArgs returns false, and Execute also returns false before anything is spawned. Today Execute returns true for both and spawns one meteor per player.

The impact prefab is checked in IsValidCommandArgs with the same local function already used for the projectile name, after the numbers have passed. Execute does not repeat that lookup, just as it does not look up the projectile name itself today. A caller that goes straight to Execute with an unknown prefab name is thus on its own, and I am content to leave that division as it is. More than three arguments after the name are refused too, since nothing could be done with them.

Compatibility comes down to the two public methods. SpawnMeteor and SpawnCustomMeteor both gain trailing parameters whose defaults match the present values, so ordinary calls with today's arguments still compile and mean the same thing. The command is registered through a parameterless constructor, which I leave untouched. The comments on both methods and the opening description do need correcting: they speak of one meteor per player and a fixed aoe of 5, and neither will hold.

Tests should pin down the reading first, through IsValidCommandArgs with a scene that knows the prefabs: counts of 1 and 20 accepted, 0, 21 and non-numeric text refused, radii of 0 and 30 accepted, -1, 30.5 and NaN refused, blanks treated as absent, a fourth extra argument refused, and an unknown impact prefab refused. For spawning, a name alone should give exactly one meteor per player aimed at that player with aoe 5, and a count of 4 should give four, the first unshifted and the rest within 12 units on each horizontal axis.

@@ -4,10 +4,13 @@
  * GameProxy.SpawnProjectile and then GameProxy.SetupProjectilePhysics. SetupMeteorProjectile then
  * sets the on-hit prefab and area of effect, marks the object's ZDO with MeteorSourceId and writes
  * damage through CustomSpawner.ProcessDamageZDO. The console command spawns one meteor per target
- * player with fixed ranges. SpawnCustomMeteorForAllPlayers takes caller-supplied ranges and can
+ * player with fixed ranges, or a scattered shower when a count is given, and can also set the area
+ * of effect and the on-hit prefab. SpawnCustomMeteorForAllPlayers takes caller-supplied ranges and can
  * skip players standing near ones already handled.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ModHelper;
 using ModHelper.Interfaces;
 using ModHelperUnity;
@@ -18,36 +21,69 @@
         const string constID = "spawn_meteor";
 
         /// <summary>
+        /// Limits for the optional command arguments. Values above them are refused, not clamped.
+        /// </summary>
+        const int maxCount = 20;
+        const float maxAoe = 30f;
+
+        const float defaultAoe = 5f;
+
+        /// <summary>
         /// Key written as true into each meteor's ZDO by SetupMeteorProjectile, marking objects
         /// spawned through these helpers.
         /// </summary>
         public static readonly string MeteorSourceId = "telvidex_meteor_source";
 
+        /// <summary>
+        /// Usage: spawn_meteor projectile [count] [aoe] [onHitPrefab]. The count is 1..20 meteors
+        /// per target player, aoe is 0..30 and onHitPrefab replaces the projectile's own on-hit
+        /// object. A blank optional argument keeps its default.
+        /// </summary>
         public string Id => constID;
 
         public bool Execute(IEnumerable<string> args) {
+            if (!TryReadOptions(args, out var count, out var aoe, out var onHitPrefabName)) {
+                return false;
+            }
             var name = CommandsArgsReader.ReadString(args?.GetEnumerator(), "");
-            SpawnMeteor(name);
+            SpawnMeteor(name, count, aoe, onHitPrefabName);
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args) {
             bool isPrefabExists(string name) => ZNetScene.instance != null && ZNetScene.instance.GetPrefab(name);
-            return CommandsValidator.IsValidString(args?.GetEnumerator(), isPrefabExists, false);
-        }
-
-        /// <summary>
-        /// For each target player, the start offset is random with x and z in -20..20 and y in
-        /// 20..30. For example, (5, 25, -12) starts the meteor 25 units up and aims it back at the
-        /// player's position. An empty on-hit name leaves the prefab's own on-hit object unchanged.
-        /// </summary>
-        public void SpawnMeteor(string name) {
+            if (!CommandsValidator.IsValidString(args?.GetEnumerator(), isPrefabExists, false)) {
+                return false;
+            }
+            if (!TryReadOptions(args, out _, out _, out var onHitPrefabName)) {
+                return false;
+            }
+            return onHitPrefabName.Length == 0 || isPrefabExists(onHitPrefabName);
+        }
+
+        /// <summary>
+        /// Spawns count meteors for each target player. The first aims at the player's position,
+        /// the others at points shifted by a random x and z in -12..12. Each start offset from the
+        /// aimed point is random with x and z in -20..20 and y in 20..30. For example, (5, 25, -12)
+        /// starts the meteor 25 units up and aims it back at that point. An empty on-hit name
+        /// leaves the prefab's own on-hit object unchanged.
+        /// </summary>
+        public void SpawnMeteor(string name, int count = 1, float aoe = defaultAoe, string onHitPrefabName = "") {
             var rangeMinVector3 = new Vector3(-20, 20, -20);
             var rangeMaxVector3 = new Vector3(20, 30, 20);
+            var scatterMinVector3 = new Vector3(-12, 0, -12);
+            var scatterMaxVector3 = new Vector3(12, 0, 12);
             foreach (Player player in GameProxy.TargetPlayers) {
-                var targetPos = player.transform.position;
-                var rangeVector3 = MathUtility.GetRandomVector(rangeMinVector3, rangeMaxVector3);
-                SpawnCustomMeteor(name, targetPos, rangeVector3, "");
+                var playerPos = player.transform.position;
+                for (var i = 0; i < count; i++) {
+                    var targetPos = playerPos;
+                    // Only the extra meteors scatter, so a single one stays a direct shot.
+                    if (i > 0) {
+                        targetPos += MathUtility.GetRandomVector(scatterMinVector3, scatterMaxVector3);
+                    }
+                    var rangeVector3 = MathUtility.GetRandomVector(rangeMinVector3, rangeMaxVector3);
+                    SpawnCustomMeteor(name, targetPos, rangeVector3, onHitPrefabName, aoe: aoe);
+                }
             }
         }
 
@@ -57,6 +93,39 @@
         static readonly DamageRanges defaultDamage = new DamageRanges() {
             MinPhysicalDamage = 8, MaxPhysicalDamage = 8
         };
+
+        /// <summary>
+        /// Reads the arguments after the projectile name. Missing or blank ones keep their
+        /// defaults. Returns false for a malformed or out-of-range number and for surplus arguments.
+        /// </summary>
+        static bool TryReadOptions(IEnumerable<string> args, out int count, out float aoe, out string onHitPrefabName) {
+            count = 1;
+            aoe = defaultAoe;
+            onHitPrefabName = "";
+            if (args == null) {
+                return true;
+            }
+            var options = args.Skip(1).ToList();
+            if (options.Count > 3) {
+                return false;
+            }
+            string read(int index) => index < options.Count ? options[index] : "";
+            if (!string.IsNullOrWhiteSpace(read(0))) {
+                if (!int.TryParse(read(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1 || count > maxCount) {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(read(1))) {
+                // The negated range check also refuses NaN.
+                if (!float.TryParse(read(1), NumberStyles.Float, CultureInfo.InvariantCulture, out aoe) || !(aoe >= 0f && aoe <= maxAoe)) {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(read(2))) {
+                onHitPrefabName = read(2);
+            }
+            return true;
+        }
 
         public class MeteorSpawnRange {
             public Vector3 randomRangeMin;
@@ -127,9 +196,10 @@
 
         /// <summary>
         /// Starts the meteor at target + offset and aims it at target. Damage is fixed at 8–12
-        /// physical plus 8–12 elemental with aoe 5, so defaultDamage never applies here.
-        /// </summary>
-        public static void SpawnCustomMeteor(string nameProjectile, Vector3 target, Vector3 offset, string onHitPrefabName, float velocity = 10f, float accuracy = 5f) {
+        /// physical plus 8–12 elemental, so defaultDamage never applies here. The aoe is 5 unless
+        /// the caller gives another.
+        /// </summary>
+        public static void SpawnCustomMeteor(string nameProjectile, Vector3 target, Vector3 offset, string onHitPrefabName, float velocity = 10f, float accuracy = 5f, float aoe = defaultAoe) {
             var projectileGO = GameProxy.SpawnProjectile(target + offset, nameProjectile);
             var projectile = GameProxy.SetupProjectilePhysics(null, projectileGO, target, velocity, accuracy);
             SetupMeteorProjectile(projectile, onHitPrefabName, new MeteorProjectileParameters() {
@@ -139,7 +209,7 @@
                     MinElementalDamage = 8,
                     MaxElementalDamage = 12,
                 },
-                aoe = 5f,
+                aoe = aoe,
             });
         }
     }
